Server code often has to push the same notification to a group of users, such as everyone in a workspace or everyone watching a record. The manager can address only one session at a time. Callers therefore have to loop over session ids, which sends one hub message per session and converts the payload again on every call. If the list holds the same session twice, its clients get the message twice. I want to pass several session ids in one call, for both plain events and the four severity messages. Every connection of those sessions should receive the message exactly once.

Every session-targeted method goes through `GetClientsFromSessionId(int sessionId)`. It fetches the hub context, asks `ConnectionFactory.GetConnections(sessionId)` for that session's connections, projects their `ConnectionId`s into a list and returns `hubContext.Clients.Clients(...)`. `Notify(int, ...)` and the four severity methods call a client method of the same name on that proxy. For `Notify`, the data is first turned into a `JObject`. Nothing in this path accepts more than one session.

A caller who wants to reach sessions 1 and 2 today has to call `Notify(1, ...)` and then `Notify(2, ...)`. Each call looks up the hub context, queries the factory, serialises `data` with `JObject.FromObject` and sends its own hub invocation. If session 1 has connections "a" and "b" and session 2 has "c", that is two sends: one to ["a","b"] and one to ["c"]. If the caller's list is [1, 1], for example because it was built from two overlapping groups, the loop delivers to "a" and "b" twice. Nothing stops that.

I want one private helper that takes `IEnumerable<int> sessionIds`. It gathers the connections of all of them with `SelectMany`, keeps only distinct connection ids, and returns a single `Clients.Clients(list)` proxy. With the same data, `Notify(new[] { 1, 2 }, ...)` produces one invocation to ["a","b","c"]. `new[] { 1, 1 }` produces one invocation to ["a","b"]. The payload is converted once, not once per session.

I thought about rewriting `GetClientsFromSessionId` so it simply calls the new helper with a one-element array. That would be tidy, but it would slip `Distinct` into the existing single-session path. If the factory can ever list a connection id twice for one session, today's behaviour would change quietly. So I leave the single-session helper exactly as it is and put the new one next to it. The small duplication of the hub-context lookup is fine.

The new public methods are overloads that take `IEnumerable<int> sessionIds` in place of `int sessionId`: `Notify`, `Information`, `Warning`, `Error` and `Success`. They are not overrides. The base class probably has no such members, and I don't want to widen that contract for the other managers. Existing calls with an `int` or a `string` connection id still bind to the same overloads, because an `int` cannot convert to `IEnumerable<int>`. Nothing that compiles today changes meaning. `Notify` still goes through `JObject.FromObject(data)`, so it throws on null or non-object data just as the single-session form does. I keep that behaviour rather than inventing a different payload rule for the new form. The severity overloads pass the `NotifyMessage` through unchanged, like their siblings.

I am not adding a multi-session `GetValue`. Its round trip pairs one unique key with one awaited response. Asking several sessions would raise questions about whose answer wins, and that belongs in its own discussion. The header comment at the top lists the ways a message can be addressed, so it needs "several sessions at once" added, or it becomes incomplete. The summary that introduces the connection-id overloads stays accurate, because the new methods sit before it next to the session ones.

There are a few edge cases. An empty `sessionIds`, or sessions with no connections, gives an empty id list. SignalR probably treats `Clients.Clients` with an empty list as a send to nobody, which matches what the single-session path already does for a session without connections. A null `sessionIds` would throw from `SelectMany`, much as the existing methods throw on bad input. I don't add a special guard. I pass a lambda to `SelectMany` rather than a method group, because `GetConnections` is overloaded and a method group could be ambiguous.

A test should stub the factory so that session 1 returns "a" and "b" and session 2 returns "c". It should then check that a multi-session `Notify` reaches exactly those three ids in one invocation, and that a duplicated session id does not duplicate any connection. Another test should confirm that the existing `Notify(int, ...)` still targets only that session's ids, in the factory's order.

@@ -1,7 +1,8 @@
 /*
  * Pushes notifications from server code to clients connected to NotificationHub through SignalR. A
- * message can go to one session (every connection ConnectionFactory lists for it), to one
- * connection id, or to all clients. Each call gets the hub context from GlobalHost, then calls a
+ * message can go to one session (every connection ConnectionFactory lists for it), to several
+ * sessions at once (each connection reached once), to one connection id, or to all clients. Each
+ * call gets the hub context from GlobalHost, then calls a
  * client-side method of the same name through a dynamic proxy. GetValue adds a request–response
  * round trip that is tracked by a fresh GUID.
  */
@@ -24,6 +25,20 @@
             var connections = ConnectionFactory.GetConnections(sessionId);
             return hubContext.Clients.Clients(connections.Select(i => i.ConnectionId).ToList());
         }
+        /// <summary>
+        /// Collects the connection ids of every listed session into one list, keeping each id only
+        /// once, and returns a proxy that targets only those connections.
+        /// </summary>
+        private dynamic GetClientsFromSessionIds(IEnumerable<int> sessionIds)
+        {
+            var hubContext = GlobalHost.ConnectionManager.GetHubContext<NotificationHub>();
+            var connectionIds = sessionIds
+                .SelectMany(sessionId => ConnectionFactory.GetConnections(sessionId))
+                .Select(i => i.ConnectionId)
+                .Distinct()
+                .ToList();
+            return hubContext.Clients.Clients(connectionIds);
+        }
         private dynamic GetClientsFromConnectionId(string connectionId)
         {
             var hubContext = GlobalHost.ConnectionManager.GetHubContext<NotificationHub>();
@@ -41,6 +56,14 @@
             // such as a bare string or number.
             GetClientsFromSessionId(sessionId).Notify(eventName, source, JObject.FromObject(data));
         }
+        /// <summary>
+        /// Sends one event to every connection of the listed sessions in a single invocation. The
+        /// data is converted once, with the same JObject rules as the single-session overload.
+        /// </summary>
+        public void Notify(IEnumerable<int> sessionIds, string eventName, string source, object data)
+        {
+            GetClientsFromSessionIds(sessionIds).Notify(eventName, source, JObject.FromObject(data));
+        }
         public override void NotifyAll(string eventName, string source, object data)
         {
             GetAllClients().Notify(eventName, source,JObject.FromObject(data));
@@ -68,6 +91,29 @@
         public override void Success(int sessionId, NotifyMessage message)
         {
             GetClientsFromSessionId(sessionId).Success(message);
+        }
+
+        /// <summary>
+        /// Severity messages for several sessions at once; each connection receives the message once.
+        /// </summary>
+        public void Information(IEnumerable<int> sessionIds, NotifyMessage message)
+        {
+            GetClientsFromSessionIds(sessionIds).Information(message);
+        }
+
+        public void Warning(IEnumerable<int> sessionIds, NotifyMessage message)
+        {
+            GetClientsFromSessionIds(sessionIds).Warning(message);
+        }
+
+        public void Error(IEnumerable<int> sessionIds, NotifyMessage message)
+        {
+            GetClientsFromSessionIds(sessionIds).Error(message);
+        }
+
+        public void Success(IEnumerable<int> sessionIds, NotifyMessage message)
+        {
+            GetClientsFromSessionIds(sessionIds).Success(message);
         }
         /// <summary>
         /// The overloads from here on address a single connection id instead of every connection of
